When a later payload reaches a character through Update with only some fields of "public" or "private", everything else already known in that section is lost. The stored entry, GetFullInfo and the parsed view all shrink to what the last payload held. Partial updates should add to a section the way they already add to the character as a whole: fields that are sent replace their old values, and fields that are not sent, even when the section arrives empty, stay. A field's own value is still replaced whole, and the first payload must give the same result as today.

CharacterInfo keeps one accumulated JSON object in m_Info and derives the public and private views from what arrives. At the top level it already accumulates: each key in the payload is written into m_Info, and keys the payload leaves out survive. That promise stops one level down, because "public" and "private" are treated as single values and the whole stored entry is swapped for the incoming one.

The views suffer in the same way, and for a second reason. PublicInfo.Parse and PrivateInfo.Parse are given data["public"].AsObject and data["private"].AsObject, that is, the section exactly as the payload carries it. So even if m_Info were merged more carefully, the parsed objects would still know only the latest fragment. Both the storage and the source of the parse have to change together.

Take a first payload with id "7" and public {"level": 10, "gold": 5}, field names being only illustrative. Both the present and the new code store that section as it came and parse it. Now Update receives public {"level": 11}. Today m_Info holds public {"level": 11}, the view is parsed from that alone, and gold is gone. Under the new code m_Info holds public {"level": 11, "gold": 5} and the view is parsed from both fields.

This matters because other code goes straight from GetPublicInfo() to the scrolls, the hero type and the active skin, with no sign that it expects a section to be incomplete after an update. What PublicInfo does with an absent field is its own business, probably a default or an empty collection, and either would look like real data on a screen.

I merge one level inside the two sections and no further. A fully recursive merge is tempting, but it makes removal impossible in nested collections. If public holds {"scrolls": {"a": 2, "b": 1}} and the update sends {"scrolls": {"a": 2}}, the likely meaning is that b has been used up. With a one-level merge the new scrolls value replaces the old one, so b disappears just as it does today. A recursive merge would keep b forever.

The other option is to teach PublicInfo and PrivateInfo to apply a fragment to themselves. That spreads the rule over two more classes and still leaves GetFullInfo handing out a truncated section. Keeping the merge here means there is one rule, and the raw object and the views agree because the views are parsed from m_Info after the merge.

The merged section is a fresh JSONClass filled from the stored fields and then from the incoming ones. Writing into the stored object directly would be shorter, but on the first payload that object is the caller's own node, placed in m_Info by reference. Changing it later would alter a payload the caller may still hold, and possibly data that an earlier PublicInfo keeps. Copying only the field references is cheap and avoids both. It also means the loops never write into the dictionary they are walking.

Some inputs do not allow a merge. If nothing is stored under the section yet, the incoming node is stored as it is, which keeps the result of Parse unchanged. If the incoming or the stored value is not an object, so that AsObject gives null, the incoming value replaces the stored one as it does now, and the view gets the same argument as today. I do not want to invent a meaning for a malformed section here. An empty object is different: "public": {} now leaves the stored fields alone, where today it wipes them.

The merge happens inside the existing loop over the payload rather than after it. Doing it separately would put the two sections behind the other keys on first load, and I see no reason to disturb the order in which m_Info is filled. The ContainsKey checks before parsing stay too, so a payload without a section does not trigger a parse and leaves that view instance in place. The id continues to be taken from data.

The section names now matter in the loop and at the parsing step, so I give them constants. The values are the same strings, so nothing changes in what is expected from the payload. The comments need attention as well: the one on the merge routine states outright that a partial section replaces the whole entry, and the one on m_Info describes plain replacement for every key. Both would become false. I also note on GetPublicInfo that an update bringing a public section yields a new instance, since someone holding the old one would not see the merged fields.

The one consequence to weigh is a sender that drops a field from a section in order to clear it. Today that works by accident, because the whole section is replaced; afterwards the old value stays until the field is sent again with a new value. Top-level keys already behave this way, so the sections become consistent with them. Still, whether any payload relies on omission to clear a field has to be checked against the sender before this ships.

Tests should pin the partial update from the example, for both sections, by looking at GetFullInfo and at the parsed view. Others should check that a nested value such as scrolls is replaced whole, that an empty section keeps the stored fields, that a payload carrying only "private" leaves the public view untouched, and that the object given to Parse has the same fields after a later Update as before it. A last one should confirm that a section first arriving through Update makes HasPublicInfo true, since that path goes through the branch with nothing stored.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's data as one merged JSON object, together with parsed public and private
  * views and the id. Parse builds the first instance, and Update merges later payloads into it
- * through the same routine.
+ * through the same routine. The "public" and "private" sections are merged field by field, so
+ * a payload may carry only the fields that changed.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,16 @@
 {
 public class CharacterInfo
 	{
+        /// <summary>
+        /// Payload key of the section parsed into PublicInfo
+        /// </summary>
+        private const string PublicSection = "public";
+
+        /// <summary>
+        /// Payload key of the section parsed into PrivateInfo
+        /// </summary>
+        private const string PrivateSection = "private";
+
         /// <summary>
         /// Id
         /// </summary>
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Accumulates top-level keys from every payload. A later value replaces the earlier one
-        /// under the same key, and keys missing from later data are kept.
+        /// under the same key, and keys missing from later data are kept. The public and private
+        /// sections accumulate their own fields by the same rule.
         /// </summary>
         private SimpleJSONExt.JSONClass m_Info;
 
@@ -40,8 +52,8 @@
         }
 
         /// <summary>
-        /// The merge is shallow: a partial "public" or "private" object replaces the whole stored
-        /// entry and is parsed again in full.
+        /// Top-level values replace the stored ones, except "public" and "private", which are
+        /// merged field by field. A view is parsed again whenever its section is in the payload.
         /// </summary>
         private void Up(SimpleJSONExt.JSONClass data)
         {
@@ -53,17 +65,25 @@
             var rDictionary = data.GetDictionary();
             foreach (var p in rDictionary)
             {
-                m_Info[p.Key] = p.Value;
+                if (IsSection(p.Key))
+                {
+                    MergeSection(p.Key, data);
+                }
+                else
+                {
+                    m_Info[p.Key] = p.Value;
+                }
             }
 
-            if (data.ContainsKey("public"))
+            // The views come from the merged sections, so fields missing from data are not lost.
+            if (data.ContainsKey(PublicSection))
             {
-                m_PublicInfo = PublicInfo.Parse(data["public"].AsObject);
+                m_PublicInfo = PublicInfo.Parse(m_Info[PublicSection].AsObject);
             }
 
-            if (data.ContainsKey("private"))
+            if (data.ContainsKey(PrivateSection))
             {
-                m_PrivateInfo = PrivateInfo.Parse(data["private"].AsObject);
+                m_PrivateInfo = PrivateInfo.Parse(m_Info[PrivateSection].AsObject);
             }
 
             // The id is read from data whenever data contains it.
@@ -74,6 +94,50 @@
         }
 
 
+        /// <summary>
+        /// True for the keys whose objects are merged field by field.
+        /// </summary>
+        private static bool IsSection(string key)
+        {
+            return key == PublicSection || key == PrivateSection;
+        }
+
+        /// <summary>
+        /// Merges one section of data into the stored one. Only the section's own fields are
+        /// merged: a nested object or array replaces the earlier value as a whole, so entries
+        /// can still disappear from it.
+        /// </summary>
+        private void MergeSection(string section, SimpleJSONExt.JSONClass data)
+        {
+            var incoming = data[section].AsObject;
+            var stored = m_Info.ContainsKey(section) ? m_Info[section].AsObject : null;
+
+            // Nothing to merge with, or not an object: take the value as it came.
+            if (stored == null || incoming == null)
+            {
+                m_Info[section] = data[section];
+                return;
+            }
+
+            // The stored object may belong to an earlier payload, so it is never written to.
+            var merged = new SimpleJSONExt.JSONClass();
+            CopyFields(stored, merged);
+            CopyFields(incoming, merged);
+            m_Info[section] = merged;
+        }
+
+        private static void CopyFields(SimpleJSONExt.JSONClass source, SimpleJSONExt.JSONClass target)
+        {
+            foreach (var p in source.GetDictionary())
+            {
+                target[p.Key] = p.Value;
+            }
+        }
+
+        /// <summary>
+        /// Merges a later payload, full or partial. A field left out of "public" or "private"
+        /// keeps its value.
+        /// </summary>
         public void Update(SimpleJSONExt.JSONClass data)
         {
             Up(data);
@@ -109,6 +173,10 @@
             return m_PrivateInfo;
         }
 
+        /// <summary>
+        /// Parsed from all public fields merged so far. An Update that brings "public" creates a
+        /// new instance, so ask again instead of keeping the old one.
+        /// </summary>
         public PublicInfo GetPublicInfo()
         {
             return m_PublicInfo;
